Importing a parameter CSV goes wrong when a quoted cell contains a line break. Our own export writes such cells, yet on reading, the row is cut at the break: the parameter vanishes silently or its value is shortened. Reading should accept line breaks inside quoted cells, in data rows and in column headers, so that exported files read back whole everywhere this reader is used. A stray unclosed quote must not swallow the rest of the file. Text that cannot be parsed should not count as modified merely because its line breaks differ from the current display text.

The writing and reading halves of this CSV helper disagree about what a row is. EscapeCell wraps a cell in quotes when it contains a comma, a quote, CR or LF, so it deliberately supports cells with line breaks. ReadEntries then calls File.ReadAllLines and hands each physical line to SplitCsvLine, which starts with insideQuotes false every time. A quoted cell that continues onto the next line is therefore cut in half, and the existing comment on ReadEntries admits as much.

The damage is quiet. Take the header Key,Name,CurrentValue and a row whose name cell holds a break: P1,"Fan on the first line and mode",On on the second. Today the first line gives the cells P1 and Fan, two cells against a largest index of 2, so the length check skips it. The second line has its quote after mode, which turns quoting on instead of off, so it becomes the single cell mode,On and is skipped too. P1 is absent from the map and nothing says so.

When the broken cell is the value itself, the result is arguably worse. With the header Key,CurrentValue and the value "Auto, then a break, then restart", today's map holds Auto for P1, and the leftover restart line is dropped for having one cell. The caller receives a plausible but truncated value. With records read across the break, the first example gives On for P1, and the second gives Auto, the line break and restart as one text.

The cause is that lines are split before quotes are understood, so no adjustment inside SplitCsvLine can repair it. I could glue lines together in ReadEntries while the quote count is odd, but that needs a second scan with its own idea of quoting, and it loses which kind of line break was in the cell. I prefer a small reader that walks the whole text and decides as it goes where cells and records end. I call it CsvRecordReader, and it replaces SplitCsvLine entirely.

The main risk of a multi-line reader is the stray quote. Today an unclosed quote spoils only its own line. A naive parser would carry on to the next quote anywhere in the file, or to the end, and lose every parameter in between. For an import that feeds device settings, that is a poor trade for supporting wrapped cells, so I want the new reading to apply only where the text really looks like a quoted cell.

So a cell is read in one of two ways. If it begins with a quote, I look for the first quote that is not doubled and require it to be followed by a comma, a line break or the end of the text. Only then is the cell accepted as a quoted cell, line breaks included. Otherwise the position stays where it was and the cell is read by the same toggling rules as SplitCsvLine, with a line break always ending it.

Consider the value row P1,"5 followed by P2,7 and no further quote. Today the map has 5 for P1 and 7 for P2. In the new reader the search for a closing quote runs off the end, the first cell falls back to the line-bound rules and yields 5, and P2 still yields 7. If the second row is P2,"x,y" instead, the next lone quote is followed by x, which is not a cell end, so P1 again stays on its own line and P2 gives x,y.

One ambiguity remains that I accept. If a stray opening quote happens to meet a later quote that does sit right before a comma or a line break, the text is indistinguishable from a genuine multi-line cell and is read as one. No rule based on the text alone separates those two cases, and EscapeCell never produces an unbalanced quote.

Ordinary files have to give the same map. A closed quoted cell on one line produces the same text under both routines, and a quote in the middle of a cell still toggles. CR, LF and the CR LF pair all end a record, a trailing newline adds no extra record, and a trailing comma still gives an empty last cell. File.ReadAllText with UTF-8 replaces ReadAllLines, and a missing file still throws.

Two early checks in ReadEntries change shape. The test for one line or fewer becomes a test for no header record, because a file with only a header simply finds nothing in the loop and returns an empty map. The explicit blank-line check also goes: a blank line becomes one blank cell, which the length check drops, and even if both columns were the first one, the blank key check right after it would skip the row.

Once headers can contain breaks, FindColumnIndex has to cope with them. A header cell wrapped in a spreadsheet arrives as Current, a break, Value, and an exact comparison with the candidate Current Value would fail, which means the whole file is ignored. I fold each line break to one space before trimming and comparing. The leftmost-column rule is untouched, so files that already match pick the same column.

Values I leave alone apart from the trim they already get. Folding them in the reader would rewrite text that a localized option label may contain literally, and would undo the round trip this work is about. The batch download and compare code also call ReadEntries, so they now receive full cell text with breaks in it. I expect they treat it as ordinary text, but how they display it still has to be checked, as does whether the display-value parser accepts such text.

The import snapshot needs one matching adjustment. When the text did not parse, isModified comes from comparing importValueText with currentValueText, ignoring case. Spreadsheet programs commonly save an in-cell break as LF, while the display text may use CR LF, so equal-looking text would be flagged as modified. Folding both sides for the comparison alone avoids this, and the snapshot still carries the text as it was read. Parsed values are compared as numbers, as before.

Tests should pin the round trip first: content from BuildCsvContent with a comma, a doubled quote and both kinds of break in one cell, written to a file and read back with the same value. Then a break in a column that is neither key nor value, a wrapped Current Value header, the unclosed quote with following rows intact, and the lone quote followed by other text. An empty file and a header-only file should both give an empty map. For the import builder, unparsed text differing only in break style should not be modified.

@@ -1,6 +1,7 @@
 /*
  * Converts a device's parameter catalog to and from CSV for export and import. ParameterCsvHelper
- * writes escaped rows and reads a key-to-value map from a file by locating header columns. The
+ * writes escaped rows and reads a key-to-value map from a file by locating header columns.
+ * CsvRecordReader splits the file text into records and keeps line breaks in quoted cells. The
  * export and import snapshot builders walk the session catalog's function-group definitions, group
  * and sort them by address, and build per-parameter snapshots. Each snapshot uses the runtime
  * value from ParameterRuntimeValueResolver and display text from the localization service. The
@@ -18,6 +19,164 @@
 
 namespace Inverter.UI.Services.ParamConfig;
 
+/// <summary>
+/// Walks CSV text from start to end and returns one record at a time. A record normally ends at a
+/// line break, but a properly quoted cell may hold line breaks, so a record can span several lines.
+/// </summary>
+internal sealed class CsvRecordReader
+{
+    private readonly string _text;
+    private int _position;
+
+    public CsvRecordReader(string text)
+    {
+        _text = text;
+    }
+
+    /// <summary>
+    /// Returns the cells of the next record, or null at the end of the text. A record always has at
+    /// least one cell, a blank line is a record with one blank cell, and a trailing comma adds an
+    /// empty last cell. A line break at the very end of the text does not start another record.
+    /// </summary>
+    public IReadOnlyList<string>? ReadRecord()
+    {
+        if (_position >= _text.Length)
+        {
+            return null;
+        }
+
+        var cells = new List<string> { ReadCell() };
+        while (_position < _text.Length && _text[_position] == ',')
+        {
+            _position++;
+            cells.Add(ReadCell());
+        }
+
+        SkipLineBreak();
+        return cells;
+    }
+
+    /// <summary>
+    /// Leaves the position on the comma or line break that ended the cell, or at the end of the
+    /// text.
+    /// </summary>
+    private string ReadCell()
+    {
+        return TryReadQuotedCell(out var text) ? text : ReadLooseCell();
+    }
+
+    /// <summary>
+    /// Accepts a cell that starts with a quote and whose closing quote is directly followed by a
+    /// comma, a line break or the end of the text. Commas and line breaks between the quotes are
+    /// kept. For example, "b,""c""" gives b,"c". On failure the position is not moved.
+    /// </summary>
+    private bool TryReadQuotedCell(out string text)
+    {
+        text = string.Empty;
+        if (_position >= _text.Length || _text[_position] != '"')
+        {
+            return false;
+        }
+
+        var builder = new System.Text.StringBuilder();
+        var index = _position + 1;
+        while (index < _text.Length)
+        {
+            var current = _text[index];
+            index++;
+            if (current != '"')
+            {
+                builder.Append(current);
+                continue;
+            }
+
+            // A doubled quote is one literal quote and does not close the cell.
+            if (index < _text.Length && _text[index] == '"')
+            {
+                builder.Append('"');
+                index++;
+                continue;
+            }
+
+            // Other text after the closing quote means the opening quote was probably a stray one,
+            // so the cell must not be allowed to run over the following lines.
+            if (index < _text.Length && _text[index] != ',' && !IsLineBreak(_text[index]))
+            {
+                return false;
+            }
+
+            _position = index;
+            text = builder.ToString();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a plain or badly quoted cell, which never goes past the end of its line. A quote
+    /// toggles quoted mode and is not kept, and a comma outside quotes ends the cell. An unclosed
+    /// quote therefore affects the rest of its own line only.
+    /// </summary>
+    private string ReadLooseCell()
+    {
+        var builder = new System.Text.StringBuilder();
+        var insideQuotes = false;
+        while (_position < _text.Length && !IsLineBreak(_text[_position]))
+        {
+            var current = _text[_position];
+            if (current == ',' && !insideQuotes)
+            {
+                break;
+            }
+
+            _position++;
+            if (current != '"')
+            {
+                builder.Append(current);
+                continue;
+            }
+
+            // A doubled quote counts as one literal quote only inside quotes. Outside quotes, the
+            // pair toggles twice and adds nothing.
+            if (insideQuotes && _position < _text.Length && _text[_position] == '"')
+            {
+                builder.Append('"');
+                _position++;
+                continue;
+            }
+
+            insideQuotes = !insideQuotes;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// CR, LF and the pair CR LF each count as one line break.
+    /// </summary>
+    private void SkipLineBreak()
+    {
+        if (_position < _text.Length && _text[_position] == '\r')
+        {
+            _position++;
+            if (_position < _text.Length && _text[_position] == '\n')
+            {
+                _position++;
+            }
+        }
+        else if (_position < _text.Length && _text[_position] == '\n')
+        {
+            _position++;
+        }
+    }
+
+    private static bool IsLineBreak(char character)
+    {
+        return character is '\r' or '\n';
+    }
+}
+
 internal static class ParameterCsvHelper
 {
     /// <summary>
@@ -38,9 +197,9 @@
     }
 
     /// <summary>
-    /// The whole file is read and split with ReadAllLines, so a quoted cell holding a line break is
-    /// split across two lines and each half is parsed as its own row. A missing file throws from
-    /// File.ReadAllLines, which is not caught here. The returned map compares keys
+    /// The whole file is read and split into records by CsvRecordReader, so a quoted cell holding a
+    /// line break stays one cell, and a returned value can contain line breaks. A missing file
+    /// throws from File.ReadAllText, which is not caught here. The returned map compares keys
     /// case-insensitively, and an unusable file gives an empty map rather than an error.
     /// </summary>
     public static IReadOnlyDictionary<string, string> ReadEntries(
@@ -48,14 +207,13 @@
         IReadOnlyList<string> keyHeaderCandidates,
         IReadOnlyList<string> valueHeaderCandidates)
     {
-        var lines = File.ReadAllLines(filePath, System.Text.Encoding.UTF8);
-        // Zero lines, or only a header line, leaves no data rows to read.
-        if (lines.Length <= 1)
+        var reader = new CsvRecordReader(File.ReadAllText(filePath, System.Text.Encoding.UTF8));
+        // An empty file has no header record. A file with only a header finds no rows further down.
+        if (reader.ReadRecord() is not { } header)
         {
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
-        var header = SplitCsvLine(lines[0]);
         var keyIndex = FindColumnIndex(header, keyHeaderCandidates);
         var valueIndex = FindColumnIndex(header, valueHeaderCandidates);
         // If either column is missing from the header, the whole file is ignored.
@@ -65,16 +223,11 @@
         }
 
         var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        for (var lineIndex = 1; lineIndex < lines.Length; lineIndex++)
-        {
-            if (string.IsNullOrWhiteSpace(lines[lineIndex]))
-            {
-                continue;
-            }
-
-            var cells = SplitCsvLine(lines[lineIndex]);
+        while (reader.ReadRecord() is { } cells)
+        {
             // A row needs more cells than the larger index. For example, with the key in column 0
-            // and the value in column 3, a row with fewer than 4 cells is skipped.
+            // and the value in column 3, a row with fewer than 4 cells is skipped. A blank line is
+            // one blank cell, so it is dropped here or by the blank key check below.
             if (cells.Count <= Math.Max(keyIndex, valueIndex))
             {
                 continue;
@@ -98,7 +251,8 @@
     /// <summary>
     /// Null or empty text becomes an empty cell. Quotes are doubled first, and the cell is wrapped
     /// in quotes only if it contains a comma, quote, CR or LF. For example, a"b becomes a""b, which
-    /// contains a quote and is written as "a""b".
+    /// contains a quote and is written as "a""b". Line breaks are written unchanged inside the
+    /// quotes, and CsvRecordReader reads them back as part of the cell.
     /// </summary>
     public static string EscapeCell(string? text)
     {
@@ -117,13 +271,14 @@
     /// The outer loop runs over the header, so the leftmost matching column wins regardless of
     /// candidate order. For example, with the header CurrentValue,ImportValue and ImportValue
     /// listed first among the candidates, index 0 is returned. Cells are trimmed and compared
-    /// case-insensitively, and -1 means no match.
+    /// case-insensitively, and -1 means no match. A line break in a header cell counts as a space,
+    /// so a header wrapped between Current and Value still matches Current Value.
     /// </summary>
     private static int FindColumnIndex(IReadOnlyList<string> header, IReadOnlyList<string> candidates)
     {
         for (var index = 0; index < header.Count; index++)
         {
-            var value = header[index].Trim();
+            var value = FoldLineBreaks(header[index]).Trim();
             foreach (var candidate in candidates)
             {
                 if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
@@ -137,46 +292,16 @@
     }
 
     /// <summary>
-    /// A quote toggles quoted mode and is not kept, and a comma outside quotes ends a cell. The
-    /// result always has at least one cell, and a trailing comma adds an empty last cell. For
-    /// example, a,"b,""c""" gives the cells a and b,"c".
-    /// </summary>
-    private static List<string> SplitCsvLine(string line)
-    {
-        var cells = new List<string>();
-        var builder = new System.Text.StringBuilder();
-        var insideQuotes = false;
-
-        for (var index = 0; index < line.Length; index++)
-        {
-            var current = line[index];
-            if (current == '"')
-            {
-                // A doubled quote counts as one literal quote only inside quotes. Outside quotes,
-                // the pair toggles twice and adds nothing.
-                if (insideQuotes && index + 1 < line.Length && line[index + 1] == '"')
-                {
-                    builder.Append('"');
-                    index++;
-                    continue;
-                }
-
-                insideQuotes = !insideQuotes;
-                continue;
-            }
-
-            if (current == ',' && !insideQuotes)
-            {
-                cells.Add(builder.ToString());
-                builder.Clear();
-                continue;
-            }
-
-            builder.Append(current);
-        }
-
-        cells.Add(builder.ToString());
-        return cells;
+    /// Replaces each line break, whether CR LF, CR or LF, with one space. It is meant for comparing
+    /// texts whose line breaks may have been rewritten by another program, not for stored values.
+    /// </summary>
+    public static string FoldLineBreaks(string text)
+    {
+        // The pair goes first, so that CR LF becomes one space and not two.
+        return text
+            .Replace("\r\n", " ", StringComparison.Ordinal)
+            .Replace('\r', ' ')
+            .Replace('\n', ' ');
     }
 }
 
@@ -306,7 +431,8 @@
 
     /// <summary>
     /// The key column is found from three header names and the value column from five. If a file
-    /// has both an import-value column and a current-value column, the leftmost one is used.
+    /// has both an import-value column and a current-value column, the leftmost one is used. Values
+    /// come back as written in the file apart from trimming, line breaks in quoted cells included.
     /// </summary>
     private static IReadOnlyDictionary<string, string> ReadImportEntries(string filePath)
     {
@@ -339,10 +465,14 @@
             ? ParameterLocalizationService.Instance.GetDisplayValue(definition, candidateValue)
             : importValueText;
         // A parsed value is compared with the raw current value. Unparsed text is compared with
-        // the current display text, ignoring case.
+        // the current display text, ignoring case and the style of line breaks, because a
+        // spreadsheet may save a CR LF inside a cell as a single LF.
         var isModified = parsedImportValue
             ? candidateValue != currentValue
-            : !string.Equals(importValueText, currentValueText, StringComparison.OrdinalIgnoreCase);
+            : !string.Equals(
+                ParameterCsvHelper.FoldLineBreaks(importValueText),
+                ParameterCsvHelper.FoldLineBreaks(currentValueText),
+                StringComparison.OrdinalIgnoreCase);
 
         return new ParamImportParameterSnapshot(
             definition.Key,
